An order's leaf item in a chain changes silently. The owning chain can move it to another parent or position, mark it accepted or destroy it, and code that shows or tracks the chain only finds out by reading the item again. After destruction even that fails, because the old place and the order are gone. Let interested code be told when an item is placed, moved, accepted or destroyed, including which order it was and where it sat before. Assigning the same value again should notify nobody, and a destroyed item should let go of its listeners.

The leaf item holds three pieces of information that change during its life: its parent, its position and its accepted state. Today each of them is a bare assignment. The Parent and Position setters write straight into their fields, SetAccepted overwrites `_state`, and DestroyItem resets everything except `_state`. None of them leaves any trace that something happened, so a consumer that mirrors the chain has to poll or be told by whoever made the call.

Destruction is the worst case. DestroyItem sets the position to int.MinValue, clears `_parent`, clears the order's back-reference and finally drops `_order`. The comment there already says that members reading the order, such as GuidFromClient, fail afterwards. A tracker that looks at the item after the call can learn neither which order it wrapped nor which slot it vacated, and those are the two things it needs to remove the right row.

I want the item itself to announce these changes, because every one of them passes through it. Leaving it to the callers means each place that assigns a position or accepts a child must remember to tell everyone else. The order manager, for instance, both assigns Position on a child and calls SetAccepted on one it finds by guid, so the responsibility is already spread across call sites.

I considered the standard property-changed interface. It carries a property name and nothing more, which suits plain data binding but not this item. The old parent, the old position and the order are precisely the values that are lost, and a handler cannot recover them from a name. A small event argument that carries the kind of change, the order and the former place answers the question directly, so I use one event, `Changed`, with its own arguments.

One event with a kind is preferable to four separate events. A tracker nearly always wants all of them, and a single subscription keeps the sequence clear when a chain assigns a parent and then a position. The kinds are Parent, Position, Accepted and Destroyed. I do not carry a previous state, since the only state SetAccepted ever writes is Accepted, and the kind says so already.

For the setters, both properties go through one private method, `MoveTo`, which takes the full place, compares it with the current one, and only then stores it and raises the event. Take an item under chain A at position 2 that is assigned position 3. Under the present lines the field becomes 3 and the 2 is forgotten. With the new method the field still becomes 3, and subscribers receive the Position kind with PreviousPosition 2 and PreviousParent chain A, while the item already reads 3.

Assigning an equal value must stay quiet, otherwise a chain that renumbers its children would flood listeners with non-events. The order manager already compares Position before assigning it, but other code may not, and the item should not depend on that courtesy. Parents are compared by reference, because what matters is whether the item hangs under the same chain object, not whether two chains consider themselves equal.

Parent and Position remain two independent assignments, so placing a fresh item produces two notifications. If the parent is set first, the first one arrives while the position is still int.MinValue. I accept this rather than merge them: the setters are existing public surface, and the item cannot know whether a second assignment will follow. A listener that needs a complete place can wait until both the parent and the position are set.

SetAccepted gets a similar test. If the state is already Accepted it returns, which leaves the same result as writing the same value again. Otherwise it stores the state and raises the Accepted kind with the current parent and position as the former place, because acceptance does not move the item. An item constructed with isChainAccepted set to true therefore never raises this kind, which is right: it never goes through the transition.

In DestroyItem I copy the order, parent and position into locals first, then unlink in the same sequence as now, and raise the notification last. It writes `_position` directly instead of using the property, otherwise one destruction would also appear as a move to int.MinValue. For the item under chain A at position 3, the present lines end with a null parent and no memory of the slot. The new lines end in the same state on the item, but subscribers get the Destroyed kind with the order, chain A and 3.

The subscriber list is cleared before the handlers run, using a local copy for the call. A destroyed item has nothing further to say, and holding handlers would keep views alive for as long as anyone holds the item. Clearing first also means the list is released even if a handler throws. A second DestroyItem still fails on the null `_order`, as it does now, and it fails before reaching the notification, so nobody hears of the same destruction twice.

Handlers run synchronously on whichever thread makes the change, and an exception from one reaches the caller after the item has been updated. I do not swallow such exceptions or marshal calls to another thread, since the item has no knowledge of who is listening. With no subscribers no argument object is built, so existing code that never listens gets the same field values as before. A view on a user interface thread probably has to marshal for itself, and that should be checked when one is connected.

Tests should pin down that a move from 2 to 3 raises exactly one Position notification with the old place, that repeating 3 raises none, and that changing the parent reports the former parent. They should check that SetAccepted notifies once across two calls. For destruction they should verify a single Destroyed notification with the order and former slot, that the order's OrderChain is already null inside the handler, and that later assignments to the item no longer reach the old subscriber.

@@ -2,7 +2,8 @@
  * Leaf node of an order chain that wraps exactly one order. It can never be a root and holds no
  * children, so the child-editing calls throw, and it gets Root by asking its parent. The owning
  * chain sets Parent and Position, and DestroyItem later unlinks the item from both the parent and
- * the order.
+ * the order. Changed tells subscribers about each of these steps and about acceptance, and carries
+ * the place the item held before.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,57 @@
 
 namespace QUAREVIA.Trader.Domain.OrderRouting.Order.Chain
 {
+	/// <summary>
+	/// The kind of change an OrderChainItem reports.
+	/// </summary>
+	public enum OrderChainItemChange
+	{
+		Parent,
+		Position,
+		Accepted,
+		Destroyed
+	}
+
+	/// <summary>
+	/// Describes one change of an OrderChainItem and the place the item held before it.
+	/// </summary>
+	public sealed class OrderChainItemChangedEventArgs : EventArgs
+	{
+		private readonly OrderChainItemChange _change;
+		private readonly IOrder _order;
+		private readonly IOrderChain _previousParent;
+		private readonly int _previousPosition;
+
+		public OrderChainItemChangedEventArgs(OrderChainItemChange change, IOrder order,
+			IOrderChain previousParent, int previousPosition)
+		{
+			_change = change;
+			_order = order;
+			_previousParent = previousParent;
+			_previousPosition = previousPosition;
+		}
+
+		public OrderChainItemChange Change
+		{
+			get { return _change; }
+		}
+
+		public IOrder Order
+		{
+			get { return _order; }
+		}
+
+		public IOrderChain PreviousParent
+		{
+			get { return _previousParent; }
+		}
+
+		public int PreviousPosition
+		{
+			get { return _previousPosition; }
+		}
+	}
+
 	public sealed class OrderChainItem : IOrderChain
 	{
 		#region Private Members
@@ -26,6 +78,16 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after the item has changed, on the thread that changed it. Parent and Position
+		/// are reported separately.
+		/// </summary>
+		public event EventHandler<OrderChainItemChangedEventArgs> Changed;
+
+		#endregion
+
 		#region Constructors
 
 		public OrderChainItem(IOrder order, bool isChainAccepted)
@@ -86,13 +148,13 @@
 		public IOrderChain Parent
 		{
 			get { return _parent; }
-			set { _parent = value; }
+			set { MoveTo(value, _position, OrderChainItemChange.Parent); }
 		}
 
 		public int Position
 		{
 			get { return _position; }
-			set { _position = value; }
+			set { MoveTo(_parent, value, OrderChainItemChange.Position); }
 		}
 
 		#endregion
@@ -121,17 +183,59 @@
 
 		public void DestroyItem()
 		{
-			Position = int.MinValue;
+			IOrder order = _order;
+			IOrderChain previousParent = _parent;
+			int previousPosition = _position;
+
+			_position = int.MinValue;
 			_parent = null;
 			// The order's back-reference is cleared before the order is dropped. Afterwards,
 			// members that read the order, such as GuidFromClient, fail.
 			_order.OrderChain = null;
 			_order = null;
+
+			// Subscribers are released first, so that a throwing handler cannot keep them attached.
+			EventHandler<OrderChainItemChangedEventArgs> handler = Changed;
+			Changed = null;
+			RaiseChanged(handler, OrderChainItemChange.Destroyed, order, previousParent, previousPosition);
 		}
 
 		public void SetAccepted()
 		{
+			if (_state == CompoundItemState.Accepted)
+			{
+				return;
+			}
+
 			_state = CompoundItemState.Accepted;
+			RaiseChanged(Changed, OrderChainItemChange.Accepted, _order, _parent, _position);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void MoveTo(IOrderChain parent, int position, OrderChainItemChange change)
+		{
+			if (object.ReferenceEquals(_parent, parent) && _position == position)
+			{
+				return;
+			}
+
+			IOrderChain previousParent = _parent;
+			int previousPosition = _position;
+			_parent = parent;
+			_position = position;
+			RaiseChanged(Changed, change, _order, previousParent, previousPosition);
+		}
+
+		private void RaiseChanged(EventHandler<OrderChainItemChangedEventArgs> handler,
+			OrderChainItemChange change, IOrder order, IOrderChain previousParent, int previousPosition)
+		{
+			if (handler != null)
+			{
+				handler(this, new OrderChainItemChangedEventArgs(change, order, previousParent, previousPosition));
+			}
 		}
 
 		#endregion
